The device status tests show a fault notice and then clear it only for a missing sensor. Nothing checks that a low-battery notice is withdrawn when the device reports ok again, or that a sensor fault raised after it shows its own text. Nothing checks that the status text drops "Нет датчика" once the sensor is back. A notice left on screen after recovery is exactly what an operator would see. Add coverage for clearing these faults. Make the repeated reads of the status label and the notice label easier to write and to read.

The status test starts monitoring and feeds the simulated device a series of states: nosensor, ok, battery10, silent, resume, split. After each state it waits for the notice dialog held in the window's messageDlg field to appear or vanish. It reads the notice through one long expression: notice.Visible && notice.Controls.OfType<Label>().Single().Text followed by StartsWith or Contains. That expression is written out four times. The status label is read as Ui.Field<ToolStripItem>(frm, "statusLabelDevice").Text, twice in this test and twice in the sound/restart/power-off test.

The recovery path is covered only for the sensor fault. After nosensor the test sends ok and waits for the notice to hide. After battery10 it goes straight on to silent, so the no-data notice replaces the battery notice and the battery notice is never cleared by an ok state. Whether the window withdraws a low-battery notice once the device recovers is therefore never checked. The status text is checked to contain "Нет датчика" during the fault, but nothing checks that it loses that wording after the ok state. A window that hid the dialog but left a stale fault in the status bar would pass every current assertion.

I do not want to reorder the existing test to close this gap. Its battery-then-silent order is itself a case worth keeping, because it checks that the no-data notice takes over from a notice that is already showing. Putting an ok between them would quietly drop that transition. The gap belongs in a separate test that starts from a fresh device and window.

The new test runs the same setup as the existing one. It installs the port, starts the window, sets Config.NoSoundError, starts monitoring and takes the notice field. It then sends battery10 and waits for a visible notice containing "Низкий заряд". It sends ok and waits for the notice to hide. Next it sends nosensor and waits for a visible notice starting with "Отсутствует или неисправен датчик". It then asserts that the notice text no longer contains "Низкий заряд", so nothing of the earlier notice is left behind. It also checks that the status text contains "Нет датчика". A last ok must hide the notice, and a pump must see the status text stop containing "Нет датчика". A final Assert.False over a 1000 ms pump checks that the notice does not reappear while the device keeps reporting ok. This follows the same pattern as the existing 500 ms check after the synthetic 0x0401 message.

Each of these waits would add another copy of the long label expression, so this is the point to give it a name. I considered a helper that returns the label text, with some placeholder when the dialog is hidden. Every caller would then depend on that placeholder not matching any prefix or substring, which is fragile and hides the visibility rule. A predicate helper keeps the visibility rule in one place. noticeShows(notice, test) returns notice.Visible && test(label text), so callers pass only the text check, for example t => t.StartsWith("Нет данных"). The short-circuit stays as it is today: when the dialog is hidden the label is never looked up, so Single() cannot throw on a dialog in an odd state.

For the status label a plain statusText(frm) returning the Text of the statusLabelDevice field is enough. There is no visibility rule to keep there, and each call site currently repeats the field name as a string. Both helpers are private static methods next to pickAllButFirst's style, with summary comments. They sit just before the status test that uses them most.

The existing waits are rewritten to use these helpers with the same conditions. For the nosensor wait, the present lambda is true exactly when notice.Visible holds and the single label's text starts with the sensor message. noticeShows(notice, t => t.StartsWith(...)) evaluates the same conjunction in the same order. The battery wait, the silent wait with its 6000 ms limit and the split-frame nosensor wait change the same way, and every time limit stays as it stands. The DoesNotContain("Нет данных", …) check and the Contains("Нет датчика", …) check read the same label through statusText.

In the sound, restart and power-off test, the pump waiting for "Рестарт" and the Contains check for "Питание выключено" switch to statusText(frm). Their limits and texts stay the same. This keeps all four reads of that label in one form instead of leaving two spelled out.

Take the moment just after nosensor when the dialog is still hidden. Under the present lines the lambda gives false at notice.Visible and the pump keeps going. Under the new lines noticeShows also returns false before touching the label, so the pump behaves identically. Once the dialog is visible with "Отсутствует или неисправен датчик: …", both forms give true. In the new test, if the window failed to hide the battery notice after ok, the pump on !notice.Visible would run its full 4000 ms and return false. Assert.True would then fail at that line and name the failing step.

For the status check I use a pump rather than a direct assertion after the notice hides. The notice and the status label may well be updated on different passes of the window's polling. Checking the label right after the dialog disappears could catch it one update behind. A pump up to 4000 ms on !statusText(frm).Contains("Нет датчика") tolerates that ordering and still fails if the wording never goes away.

A few edge cases need care. The new test assumes a new Device starts in an ok state before battery10 is sent. The existing test relies on the same thing, since it sends nosensor first and then expects the first notice to be the sensor one. Config.NoSoundError is set in the new test for the same reason the existing one sets it, so that fault notices do not try to play sound during the run. It probably is process-wide state, but setting it to the same value twice is harmless. The test ends with Ui.Close(frm) inside the using block, so the device is disposed after the window closes, as in the sync-time, sound, trend and device-information tests.

What the new test pins down is precise. A low-battery notice raised from the ok state is withdrawn by the next ok. A sensor fault that follows replaces the notice text entirely. Recovery clears both the dialog and the "Нет датчика" wording in the status label, and the notice stays down afterwards. The existing tests keep every assertion they had, with identical conditions and limits.

@@ -51,13 +51,13 @@
                 Ui.Click(frm, "soundMenuItem");
                 Ui.Click(frm, "restartMenuItem");
                 Assert.True(Ui.Pump(() => device.Has("command EC 01") && device.Has("command CF FF"), 3000));
-                Assert.True(Ui.Pump(() => Ui.Field<ToolStripItem>(frm, "statusLabelDevice").Text.Contains("Рестарт"), 3000));
+                Assert.True(Ui.Pump(() => statusText(frm).Contains("Рестарт"), 3000));
                 // After power off the window has no active view, and its status text reports that
                 // the power is off.
                 Ui.Click(frm, "powerOffMenuItem");
                 Assert.True(Ui.Pump(() => device.Has("command EC 80"), 3000));
                 Assert.Null(frm.GetActiveView());
-                Assert.Contains("Питание выключено", Ui.Field<ToolStripItem>(frm, "statusLabelDevice").Text);
+                Assert.Contains("Питание выключено", statusText(frm));
                 Ui.Close(frm);
             }
         }
@@ -204,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// The text of the window's device status label.
+        /// </summary>
+        private static string statusText(OxyMainFrm frm)
+        {
+            return Ui.Field<ToolStripItem>(frm, "statusLabelDevice").Text;
+        }
+
+        /// <summary>
+        /// Whether the notice is visible and the text of its single label passes the test. A
+        /// hidden notice never passes, and its label is then not looked up at all.
+        /// </summary>
+        private static bool noticeShows(MessageDlg notice, Func<string, bool> test)
+        {
+            return notice.Visible && test(notice.Controls.OfType<Label>().Single().Text);
+        }
+
         [Fact]
         public void DeviceStatusAndSilenceShowTheirNotices()
         {
@@ -219,28 +236,28 @@
                 // A sensor fault shows the notice and changes the status text, and the ok state
                 // hides the notice again.
                 device.Tell("nosensor");
-                Assert.True(Ui.Pump(() => notice.Visible && notice.Controls.OfType<Label>().Single().Text.StartsWith("Отсутствует или неисправен датчик"), 4000));
-                Assert.Contains("Нет датчика", Ui.Field<ToolStripItem>(frm, "statusLabelDevice").Text);
+                Assert.True(Ui.Pump(() => noticeShows(notice, t => t.StartsWith("Отсутствует или неисправен датчик")), 4000));
+                Assert.Contains("Нет датчика", statusText(frm));
                 device.Tell("ok");
                 Assert.True(Ui.Pump(() => !notice.Visible, 4000));
                 // Mono's own message when the pointer enters the window is no device notice.
                 Win32.SendMessage(frm.Handle, 0x0401, 0, 0);
                 Assert.False(Ui.Pump(() => notice.Visible, 500));
-                Assert.DoesNotContain("Нет данных", Ui.Field<ToolStripItem>(frm, "statusLabelDevice").Text);
+                Assert.DoesNotContain("Нет данных", statusText(frm));
                 // Low battery brings the notice back with its own text.
                 device.Tell("battery10");
-                Assert.True(Ui.Pump(() => notice.Visible && notice.Controls.OfType<Label>().Single().Text.Contains("Низкий заряд"), 4000));
+                Assert.True(Ui.Pump(() => noticeShows(notice, t => t.Contains("Низкий заряд")), 4000));
                 // Once the device falls silent, the no-data notice must appear within six seconds
                 // and stay up for three more, until the device resumes.
                 device.Tell("silent");
-                Assert.True(Ui.Pump(() => notice.Visible && notice.Controls.OfType<Label>().Single().Text.StartsWith("Нет данных"), 6000));
+                Assert.True(Ui.Pump(() => noticeShows(notice, t => t.StartsWith("Нет данных")), 6000));
                 Assert.False(Ui.Pump(() => !notice.Visible, 3000));
                 device.Tell("resume");
                 Assert.True(Ui.Pump(() => !notice.Visible, 4000));
                 // A frame whose last byte comes in the next read is still taken.
                 device.Tell("split");
                 device.Tell("nosensor");
-                Assert.True(Ui.Pump(() => notice.Visible && notice.Controls.OfType<Label>().Single().Text.StartsWith("Отсутствует или неисправен датчик"), 4000));
+                Assert.True(Ui.Pump(() => noticeShows(notice, t => t.StartsWith("Отсутствует или неисправен датчик")), 4000));
                 // The port gone: one message, not one on every pass.
                 device.Dispose();
                 Ui.Pump(() => false, 3000);
@@ -248,5 +265,38 @@
                 Ui.Close(frm);
             }
         }
+
+        [Fact]
+        public void FaultNoticesAndStatusClearOnceTheDeviceReportsOk()
+        {
+            using (Device device = new Device())
+            {
+                Ui.Install(device.Port);
+                OxyMainFrm frm = Ui.Start();
+                Config.NoSoundError = true;
+                frm.ItemCommandMonitor(null);
+                MessageDlg notice = Ui.Field<MessageDlg>(frm, "messageDlg");
+                // Low battery raised straight from the ok state must be withdrawn by the next ok
+                // state, just as the sensor fault is.
+                device.Tell("battery10");
+                Assert.True(Ui.Pump(() => noticeShows(notice, t => t.Contains("Низкий заряд")), 4000));
+                device.Tell("ok");
+                Assert.True(Ui.Pump(() => !notice.Visible, 4000));
+                // A sensor fault that follows shows its own text, with nothing of the battery
+                // notice left in it, and the status text names the fault.
+                device.Tell("nosensor");
+                Assert.True(Ui.Pump(() => noticeShows(notice, t => t.StartsWith("Отсутствует или неисправен датчик")), 4000));
+                Assert.False(noticeShows(notice, t => t.Contains("Низкий заряд")));
+                Assert.Contains("Нет датчика", statusText(frm));
+                // Back in the ok state, the notice hides and the status text drops the fault. The
+                // status may be updated on a later pass than the notice, so it is waited for too.
+                device.Tell("ok");
+                Assert.True(Ui.Pump(() => !notice.Visible, 4000));
+                Assert.True(Ui.Pump(() => !statusText(frm).Contains("Нет датчика"), 4000));
+                // The notice stays hidden while the device keeps reporting ok.
+                Assert.False(Ui.Pump(() => notice.Visible, 1000));
+                Ui.Close(frm);
+            }
+        }
     }
 }
